A gacha promotion image that has to be downloaded pops in abruptly at full opacity as soon as its texture arrives, which looks jarring in the shop. Let designers optionally have downloaded images fade in over a chosen time. Existing objects must look the same unless they opt in.

While a download is pending, `Update` only watches for `_tex.mainTexture` to become non-null and then moves `_state` from `Start` to `Finish`. Nothing touches the widget's alpha, so the picture goes from absent to fully drawn in one step. The need is purely visual, and this component already detects the moment of arrival, so the fade belongs here. I make the duration a public field so it can be set per object, with 0 meaning no fade, so anything that does not opt in keeps today's look.

Starting the fade only once the texture is noticed is not enough. The downloader probably assigns the texture outside this `Update`, so the image could be drawn at full alpha for a frame and then drop to transparent. I therefore remember the widget's alpha and set it to 0 while the state is still `Start`, then raise it back to that remembered value rather than to a fixed 1, which respects a widget that is deliberately translucent. Tracking elapsed time also means that setting the duration back to 0 partway simply completes the fade, with no division by zero.

`PopupShopGatcha` compares `_state` with `Finish` after calling `InitButton`, so `Finish` must not wait for the fade to end. It is still set as soon as the texture is seen, and the fade runs afterwards. If the state reaches `Finish` by another path while the widget is hidden, the same block still brings the alpha back. The fade follows `Time.deltaTime`, so it stalls if the game sets the time scale to zero; whether the shop is ever opened that way still has to be checked.

Take a widget with alpha 1, a duration of 0.5 and frames of 0.125 seconds. Today the alpha is 1 on the frame the texture is noticed. With the fade it is 0 while waiting, then 0.25, 0.5, 0.75 and 1. With a duration of 0 it stays at 1 throughout. A test should pin down both sequences, a starting alpha of 0.5 ending at 0.5, and `Finish` being set on the first fading frame.

@@ -32,6 +32,12 @@
 	public State		    _state = State.None;
 	private ImageType		_imageType = ImageType.None;
 
+	// Seconds a downloaded image takes to fade in; 0 shows it at once.
+	public float			_fadeInTime = 0.0f;
+	private float			_fadeElapsed = 0.0f;
+	private float			_fadeAlpha = 1.0f;
+	private bool			_isFading = false;
+
 	void Awake()
 	{
 		// Needs a UITexture on the same object; clearing it lets Update detect when a download
@@ -147,9 +153,23 @@
 	{
 		if( State.None == _state ) return;
 		
+		// Hidden while still waiting, so the image never shows at full alpha before the fade.
+		if( State.Start == _state && 0.0f < _fadeInTime && !_isFading ) {
+			_fadeAlpha = _tex.alpha;
+			_fadeElapsed = 0.0f;
+			_tex.alpha = 0.0f;
+			_isFading = true;
+		}
+
 		// A pending download counts as finished once DownLoadTexture has assigned the texture.
 		if( State.Start == _state && null != _tex.mainTexture ) {
 			_state = State.Finish;
+		}
+
+		if( _isFading && State.Finish == _state ) {
+			_fadeElapsed += Time.deltaTime;
+			_isFading = _fadeElapsed < _fadeInTime;
+			_tex.alpha = _isFading ? _fadeAlpha * _fadeElapsed / _fadeInTime : _fadeAlpha;
 		}
 	}
 
